Setting keeps each choice in two separate lists, one for the stored values and one for their display labels, and relies on the two staying the same length and order. Every method that adds, looks up or counts choices has to touch the right list and assume the other matches. The wanted outcome is that a value and its label are held together as one choice, so they cannot drift apart. Stepping, selection and lookup results stay exactly as they are. One difference callers may notice: getValues returns a fresh list each call, so changing that list no longer alters the setting.

Today the class holds `mValues` and `mVisibleValues` as two `List<string>` fields. A doc comment states that they are parallel: the same index gives a stored value and its label. Only `addValue(string, string)` writes to them, and it does so with two separate `Add` calls. `getStringValue` indexes one list and `getVisibleValue` indexes the other. `increaseValue`, `decreaseValue` and `setStringValue` all take their count from `mValues` and never from the label list.

The weakness is structural. The pairing is a convention spread across the class and the type does not enforce it. If anything ever adds to only one list, labels shift against values and nothing notices. `getVisibleValue` already range-checks against `mVisibleValues.Count` while the stepping code wraps on `mValues.Count`. That is two sources of truth for the same number.

`getValues` also hands out the live `mValues` list. Any caller that called `Add` on it would add a value with no label. `getVisibleValue` would then silently return an empty string for that index. As far as I know, the program only reads that list, in the resolution setup where `getValues().Count == 0` decides whether to add the current screen resolution. That use only needs a count.

I want one list whose elements carry both strings. A small private nested class is enough. It holds the stored string and the label and is built through a two-argument constructor. The class's own style uses `m`-prefixed fields and lower-camel methods. I name the fields `mStringValue` and `mVisibleValue` to mirror `getStringValue` and `getVisibleValue`. I avoid `mValue` because it would read confusingly next to the outer integer `mValue`. The collection becomes `mOptions`, and the stale "parallel to mValues" comment goes away along with the two fields.

The code suggests another option: keep `mValues` as it is and only wrap the label list somehow. That still leaves two lists to keep in step. I also considered a dictionary from value to label. It would lose order and break duplicate values, and `setStringValue` deliberately picks the first match, which implies duplicates are tolerated. A single ordered list of pairs keeps order, duplicates and index semantics exactly as they are now.

`getValues` keeps its signature and return type, so the existing `getValues().Count` check still compiles and gets the same number. It now builds a new `List<string>` sized to `mOptions.Count` and fills it with each option's stored string in order. That is the one behaviour a caller could notice: the list is a snapshot, and mutating it no longer reaches into the setting. I consider that an improvement. Other code that might write through `getValues` would still have to be checked, but probably none exists. The allocation happens on a settings screen and is trivial.

The single-argument `addValue(value)` still forwards as `addValue(value, value)`. The two-argument form now creates one option, so value and label can no longer be added one without the other. `increaseValue` becomes `(mValue + 1) % mOptions.Count`, and `decreaseValue` wraps to `mOptions.Count - 1`. Their comments stay true: with three values index 2 still becomes 0, an empty setting still divides by zero on increase, and stepping below 0 still lands on the last entry.

`getStringValue` returns `mOptions[mValue].mStringValue`. An out-of-range or negative index still throws from the list indexer, just as `mValues[mValue]` does now, so the `setValue` comment that promises a throw remains accurate. `getVisibleValue` keeps its explicit bounds check, now against `mOptions.Count`, and reads `mVisibleValue` from the option. It still returns `string.Empty` outside the range. `setStringValue` keeps its loop, break-on-first-match and "unchanged if absent" behaviour, and compares `mOptions[index].mStringValue == value`.

Two examples. Suppose a setting gets `addValue("a", "A")` and `addValue("b", "B")`, then `setValue(1)`. Today `getStringValue` gives "b" and `getVisibleValue` gives "B", and after the change they give the same. After `setValue(2)`, `getStringValue` throws an out-of-range exception both before and after, and `getVisibleValue` returns the empty string both before and after. In the second example, a resolution setting gets `addValue("1920x1080")` and then `setStringValue("1920x1080")`. `mValue` becomes 0 both before and after. `getValues()` returns a one-element list containing "1920x1080" both times; the only difference is that it is no longer the internal list.

Tests should pin down several points. Labels follow their values after any sequence of adds. The one-argument `addValue` uses the value as the label. Wrap-around holds in both directions with three entries. `getVisibleValue` returns empty for -1 and for `Count`, while `getStringValue` throws there. `setStringValue` picks the first of two equal values and ignores unknown ones. Finally, mutating the list returned by `getValues` leaves the setting's count unchanged.

@@ -10,11 +10,22 @@
     {
         private string mName;
         private int mValue;
-        private List<string> mValues = new List<string>();
+        private List<Option> mOptions = new List<Option>();
+
         /// <summary>
-        /// Parallel to mValues: the same index gives a stored value and its label.
+        /// One selectable choice: the stored value together with the label shown for it.
         /// </summary>
-        private List<string> mVisibleValues = new List<string>();
+        private class Option
+        {
+            public string mStringValue;
+            public string mVisibleValue;
+
+            public Option(string stringValue, string visibleValue)
+            {
+                mStringValue = stringValue;
+                mVisibleValue = visibleValue;
+            }
+        }
 
         public Setting(string name)
         {
@@ -33,7 +44,13 @@
 
         public List<string> getValues()
         {
-            return mValues;
+            // Returns a snapshot of the stored values in order; changing it does not affect the setting.
+            List<string> values = new List<string>(mOptions.Count);
+            foreach (Option option in mOptions)
+            {
+                values.Add(option.mStringValue);
+            }
+            return values;
         }
 
         public void addValue(string value)
@@ -43,15 +60,14 @@
 
         public void addValue(string value, string visibleValue)
         {
-            mValues.Add(value);
-            mVisibleValues.Add(visibleValue);
+            mOptions.Add(new Option(value, visibleValue));
         }
 
         public bool increaseValue()
         {
             // Wraps past the end: with 3 values, index 2 becomes 0. With no values, the modulo
             // divides by zero.
-            mValue = (mValue + 1) % mValues.Count;
+            mValue = (mValue + 1) % mOptions.Count;
             return true;
         }
 
@@ -61,7 +77,7 @@
             if (mValue < 0)
             {
                 // Stepping below 0 wraps to the last value.
-                mValue = mValues.Count - 1;
+                mValue = mOptions.Count - 1;
             }
             return true;
         }
@@ -75,21 +91,21 @@
 
         public string getStringValue()
         {
-            return mValues[mValue];
+            return mOptions[mValue].mStringValue;
         }
 
         public string getVisibleValue()
         {
-            return (mValue >= 0) && (mValue < mVisibleValues.Count) ? mVisibleValues[mValue] : string.Empty;
+            return (mValue >= 0) && (mValue < mOptions.Count) ? mOptions[mValue].mVisibleValue : string.Empty;
         }
 
         public void setStringValue(string value)
         {
-            for (int index = 0, count = mValues.Count; index < count; ++index)
+            for (int index = 0, count = mOptions.Count; index < count; ++index)
             {
                 // Selects the first matching value; a value that is not in the list leaves the
                 // index unchanged.
-                if (mValues[index] == value)
+                if (mOptions[index].mStringValue == value)
                 {
                     mValue = index;
                     break;
